Saving a config object empties the existing XML file before the new content is produced. If serialization fails, or the process dies while writing, the settings are gone, and the next read quietly returns null or default values. An operator could lose a station's setup to one bad save. A failed save should leave the previous settings usable, and a damaged config file should be read from the last good version, with the problem logged. Deleting a config file must still reset it, the XML written must stay the same, and an extra file beside each config is acceptable.

The weakness sits in the order of operations in XmlWrite. It opens the target with FileMode.Create, which truncates whatever is there, and only then builds an XmlSerializer and serializes into the open stream. From that moment until the stream is closed, the only copy of the settings is whatever has reached the disk so far. The existing comment even says that truncation comes first, so this is known behaviour whose consequence has not been dealt with.

The reading side turns that into silent loss. XmlRead catches every exception, logs the message and falls through to the last line, which gives a fresh instance when createIfMissing is set and null otherwise. A half-written file and a file that never existed therefore look the same to the caller. With createIfMissing, the program carries on with defaults, and the next save makes those defaults permanent.

Take a config file of 1200 bytes and an object holding an enum value that has no defined member. Under the present lines the file is opened, its length becomes 0, Serialize throws InvalidOperationException, the error is logged and false comes back. The caller is told correctly that the save failed, but the 1200 bytes are already gone. With the new order the document is built in a MemoryStream first, the same exception is thrown and logged, false is returned, and the file still has its 1200 bytes.

Serializing to memory solves only that half. A full disk or a power cut during the actual write would still hit a truncated target. So the bytes go to a ".tmp" file beside the target, are flushed to disk with Flush(true), and only then take the target's place. Putting the temporary file in the same directory matters, because a swap inside one volume is a rename, while the system temp folder could be on another drive.

I also want the previous version kept as ".bak", because a file can be damaged by more than our own saves, for example a slip during hand editing. File.Replace suits this well: it puts the new file in place and moves the old one to the backup name in one call. If the target does not exist yet, there is nothing to back up and a plain File.Move is enough.

The second example is that damaged file on the way back in. Suppose the target has length 0 and its ".bak" holds a valid document. Today Deserialize throws InvalidOperationException and the caller gets null or defaults. With the change the same message is logged, the backup is parsed, a second log entry says which file is being used, and the caller gets the older settings. If there is no backup, or it does not parse either, the result is what it is today.

I limit the fallback to InvalidOperationException, which is what XmlSerializer throws for content it cannot parse. A file that is merely locked or denied raises an IO or access exception when it is opened, and its content may be perfectly good. Handing out an older version there would hide newer settings behind a temporary condition, so those cases keep their present result.

A missing target must not bring the backup back. Deleting a config file is the natural way to return to defaults, and XmlRead treats absence as a normal state that logs nothing. The File.Exists check therefore still decides first, and an absent file goes straight to the final return even when a ".bak" is lying next to it.

There is a trap in rotating blindly. If the target is damaged and its settings were recovered from the backup, the next save would move the damaged file over the only good copy. So before the swap I check whether the current target still deserializes as the type being saved, and pass null as the backup name if it does not. The backup then only ever receives content that parsed. This costs one extra parse per save, which should be negligible for settings files; it is worth checking whether anything large and frequently written goes through XmlWrite.

Sharing modes need care. XmlRead opens with FileShare.ReadWrite, which does not permit a rename on Windows, so our own readers could block our own saves. Adding FileShare.Delete to the read handle fixes that. Another program may still hold the file without that permission, in a way that today's in-place write would tolerate. For that case, when File.Replace fails with an IO or access error, I copy the current file to the backup and write the target in place as before. It is less protected, but a backup exists by then if the old file was readable, and saves that work now keep working.

A read-only target is a different matter. Today opening it for writing fails and XmlWrite returns false. A rename on a Unix-like system looks only at the directory, so it would happily replace the read-only file. I test IsReadOnly before the swap and throw, so that a file somebody has protected stays protected. The directory does now have to allow new files, which is a reasonable demand since XmlWrite already creates that directory when needed.

Because the temporary name is fixed, two threads saving the same path could collide on it. A static lock around the file steps serializes them. I keep serialization of the caller's object outside the lock, because property getters can run arbitrary code and might take locks of their own. A fixed name also means that a ".tmp" left by a crash is overwritten by the next save instead of piling up. Cleanup failures are logged only, since a save that succeeded must not be reported as failed because of a leftover.

Callers should not need to change. Signatures, the bool result and the null or default result stay, and the same XmlSerializer call with the same namespaces produces the same XML. The ADAM4017 code, for one, passes the bool straight on. What they can notice is the ".bak" file and older settings where they used to get null or defaults. One limit remains: the replace is probably not a single step on every platform, so a crash exactly inside it could leave the target absent, with the old version under the backup name for someone to restore by hand.

Tests should pin down the behaviour from outside. Save A and then B, and check that the target reads as B and the ".bak" as A. Truncate the target and expect A; then save C over the truncated file and check that the ".bak" still holds A. Delete the target and expect null or defaults despite the backup. Save an object that cannot be serialized and compare the target's bytes before and after. Last, hold a read handle without FileShare.Delete but with write sharing, and check that the save still returns true.

@@ -1,6 +1,8 @@
 /*
  * Resolves configuration paths against a root directory and loads or saves XML config objects,
- * logging IO and serialization errors instead of throwing. Also provides a lazily loaded
+ * logging IO and serialization errors instead of throwing. A save prepares the new content in a
+ * ".tmp" file beside the target and keeps the previous readable version as ".bak", which is read
+ * when the target turns out to be damaged. Also provides a lazily loaded
  * CommonUsrCfg, JSON-based deep copy and MD5 fingerprinting, invariant-culture conversions, and a
  * path character filter. The root defaults to the application base directory with no trailing
  * separator, and callers append "/UsrCfg/..." style suffixes to it. SetRootPath moves the root and
@@ -40,6 +42,12 @@
         private static string _rootPath = AppContext.BaseDirectory.TrimEnd('/', '\\');
         private static CommonUsrCfg _usrCfg;
 
+        // Appended to the full file name, so a search for *.xml does not pick these files up.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+        // Held while a save works on the disk, because the temporary name is fixed per target.
+        private static readonly object _saveLock = new object();
+
         /// <summary>
         /// 公共用户配置, 首次使用时从根目录读取
         /// </summary>
@@ -47,8 +55,8 @@
         {
             get
             {
-                // The file is read with createIfMissing, so a missing file gives default values.
-                // These are cached but not saved.
+                // The file is read with createIfMissing, so a missing file, or a damaged one
+                // without a readable backup, gives default values. These are cached but not saved.
                 if (_usrCfg == null)
                     _usrCfg = XmlRead<CommonUsrCfg>(_rootPath + "/UsrCfg/CommonUsrCfg.xml", true);
                 return _usrCfg;
@@ -71,25 +79,29 @@
             return _rootPath;
         }
 
+        /// <summary>
+        /// 读取 XML 配置, 文件损坏时改读备份 (.bak)
+        /// </summary>
         public static object XmlRead(string path, Type type, bool createIfMissing = false)
         {
             try
             {
-                // FileShare.ReadWrite lets the read succeed while another handle has the file open
-                // for writing.
+                // A missing file never falls back to its backup, so deleting a config file still
+                // resets it.
                 if (File.Exists(path))
-                {
-                    using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        return new XmlSerializer(type).Deserialize(fs);
-                }
+                    return ReadFile(path, type);
             }
             catch (Exception ex)
             {
                 Log.Error("XmlRead " + path + ": " + ex.Message);
-            }
-            // Both a missing file and a failed parse end here: the result is null, or a fresh
-            // default instance when createIfMissing is set. The type needs a parameterless
-            // constructor.
+                // XmlSerializer reports unreadable content as InvalidOperationException. A file
+                // that is only locked or denied may be intact, so the backup is not used for it.
+                if (ex is InvalidOperationException && TryReadBackup(path, type, out object backup))
+                    return backup;
+            }
+            // A missing file, a file that cannot be opened, and a damaged file without a readable
+            // backup end here: the result is null, or a fresh default instance when
+            // createIfMissing is set. The type needs a parameterless constructor.
             return createIfMissing ? Activator.CreateInstance(type) : null;
         }
 
@@ -99,6 +111,9 @@
             return XmlRead(path, typeof(T), createIfMissing) as T;
         }
 
+        /// <summary>
+        /// 保存 XML 配置, 原文件保留为备份 (.bak)
+        /// </summary>
         public static bool XmlWrite(string path, object obj, XmlSerializerNamespaces ns = null)
         {
             try
@@ -108,16 +123,130 @@
                 // directory is created.
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                // FileMode.Create truncates an existing file before serialization starts.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-                    new XmlSerializer(obj.GetType()).Serialize(fs, obj, ns);
+                // The whole document is built in memory first, so an object that cannot be
+                // serialized leaves the existing file untouched.
+                byte[] content;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    new XmlSerializer(obj.GetType()).Serialize(ms, obj, ns);
+                    content = ms.ToArray();
+                }
+                SaveFile(path, content, obj.GetType());
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Error("XmlWrite " + path + ": " + ex.Message);
-                // Failures are only logged, so callers must check the returned bool.
+                // Failures are only logged, so callers must check the returned bool. The previous
+                // settings remain readable, from the target itself or from its backup.
                 return false;
+            }
+        }
+
+        private static object ReadFile(string path, Type type)
+        {
+            // FileShare.ReadWrite lets the read succeed while another handle has the file open for
+            // writing. FileShare.Delete lets a save swap the file while it is being read here.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                return new XmlSerializer(type).Deserialize(fs);
+        }
+
+        private static bool TryReadBackup(string path, Type type, out object obj)
+        {
+            obj = null;
+            string backup = path + BackupSuffix;
+            try
+            {
+                if (!File.Exists(backup))
+                    return false;
+                obj = ReadFile(backup, type);
+                Log.Error("XmlRead " + path + ": using " + backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("XmlRead " + backup + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool IsReadable(string path, Type type)
+        {
+            try
+            {
+                ReadFile(path, type);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void SaveFile(string path, byte[] content, Type type)
+        {
+            string temp = path + TempSuffix;
+            lock (_saveLock)
+            {
+                try
+                {
+                    WriteBytes(temp, content);
+                    // A damaged target must not push a good backup out.
+                    string backup = IsReadable(path, type) ? path + BackupSuffix : null;
+                    SwapIn(temp, path, content, backup);
+                }
+                finally
+                {
+                    RemoveTemp(temp);
+                }
+            }
+        }
+
+        private static void WriteBytes(string path, byte[] content)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(content, 0, content.Length);
+                // Flush(true) also empties the system's buffers onto the disk.
+                fs.Flush(true);
+            }
+        }
+
+        private static void SwapIn(string temp, string path, byte[] content, string backup)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            // Some platforms let a rename replace a read-only file, which a plain write would not.
+            if (new FileInfo(path).IsReadOnly)
+                throw new UnauthorizedAccessException("file is read-only");
+            try
+            {
+                File.Replace(temp, path, backup);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another program may hold the target open in a way that forbids renaming but
+                // allows writing, so it is written in place once the backup is made.
+                if (backup != null && File.Exists(path))
+                    File.Copy(path, backup, true);
+                WriteBytes(path, content);
+            }
+        }
+
+        private static void RemoveTemp(string temp)
+        {
+            try
+            {
+                // After a swap the temporary file is already gone, which File.Delete accepts.
+                File.Delete(temp);
+            }
+            catch (Exception ex)
+            {
+                // A leftover is harmless: the next save of the same target overwrites it.
+                Log.Error("XmlWrite " + temp + ": " + ex.Message);
             }
         }
 
